The story notification popup is lost whenever a chapter's next story beat becomes affordable outside the metagame scene, for example while a hidden-object session is running. The notification flag flips to New, but the popup is skipped, and because later requirement changes stay silent once the flag is New, the player never sees it at all. The popup should instead be held back and shown the next time the metagame scene loads, as long as that beat is still the watched one, still locked and still flagged. A popup that is no longer relevant should be dropped.

Today `OnUnlockRequirementTransactionSuccessfull` checks whether the watched Unlock has become purchasable or has its prerequisites. If the notification for `unlock.Id` is still `NotificationType.None`, it sets it to `New` and calls `ShowStoryNotificationPopup`. That method returns straight away unless the active scene's name, lowercased, equals "metagame". Its own comment says so: other scenes skip the popup and leave the flag set.

Leaving the flag set is exactly what makes the popup unreachable afterwards. The next requirement transaction finds the flag already `New`, so the `None` check fails and no popup is raised. Take a player inside a hidden-object scene who collects the last cost item for the next beat. The flag goes from `None` to `New` and the scene check returns early. When the player goes back to the metagame scene, nothing happens. Every further item gain for that Unlock is silent too. The only trace left is the flag, which some badge may show, but the popup the system was built to raise never appears for that beat.

What I want is a small memory of a popup that was due but could not be shown. I will keep the id of the Unlock it was meant for, with -1 as "nothing waiting". I chose an id over a bool on purpose. The watched Unlock can change between the deferral and the next metagame load, because `CreateStoryBeatUnlockListener` runs again on every game session end and after every unlock transaction. A bare bool would then pop up a message for whatever beat happens to be watched at that moment, which may never have become affordable.

To catch the moment of return, I subscribe to `SceneManager.sceneLoaded` in `Awake`, next to the existing `GameSessionEndedSignal` listener, and unsubscribe in `OnDestroy` next to its removal. `UnityEngine.SceneManagement` is already imported, so no new using is needed. This relay listens for session ends and keeps transaction listeners for the whole run, so it probably lives across scene loads, which is what makes a scene-load hook workable. The static event removal in `OnDestroy` does not depend on other singletons. I put it outside the `isQuitting` guard, unlike the `TransactionManager` removal.

The handler returns at once when nothing is pending or when the loaded scene is not the metagame scene. Otherwise it checks three things before showing anything. The relay must still watch an Unlock. Its id must equal the pending id. Its notification must still be `New`. If any of these fails, the pending id is reset and nothing is shown. The third check covers the case where something else has cleared the flag in the meantime, for instance the player already opened the story map through another path. The popup must not nag about something the player has already seen. If all three hold, it calls `ShowStoryNotificationPopup`, so the dialog properties, message key fallback and accept action stay in one place.

I considered the alternative of tracking the active scene instead. I use the `Scene` that `sceneLoaded` passes in, because it names exactly the scene that just arrived. `ShowStoryNotificationPopup` still checks the active scene itself. For a single-mode load the loaded scene is probably already active when the event fires. If it is not, that method simply defers again, and the popup waits for the next metagame load rather than opening in the wrong place. To keep the name comparison in one spot, I pull it into a small static helper taking a `Scene`, with the scene name as a constant. The existing check in `ShowStoryNotificationPopup` then uses the same helper, so its behaviour for the active scene is unchanged.

`ShowStoryNotificationPopup` changes in its early-return branch. Instead of just returning, it records `unlock.Id` as pending when there is a watched Unlock, and then returns. It is public, so a caller could reach it with no Unlock watched, and the guard avoids a null dereference in that branch. When it does get past the scene check, it clears the pending id before building the dialog, because the popup is now being shown. The comment above the check is rewritten to say the popup is remembered and shown once the metagame scene loads, since "leave the flag set" alone no longer describes what happens.

A pending popup also has to disappear when its beat gets unlocked before the player returns. `OnUnlockTransactionSuccessfull` already has the branch where the watched Unlock has just been bought: it resets the notification to `None` and tears down the listeners. In that branch I clear the pending id if it equals `itemid`. The check in the scene handler would catch this anyway, since the flag is no longer `New` and the watched Unlock has moved on. Clearing it at the source keeps the state honest and stops a stale id from lingering.

Now the two examples. First, the player is in a non-metagame scene with Unlock 7 watched and its flag at `None`, and receives its last cost item. Today the flag becomes `New`, the popup is skipped, and nothing ever shows. With the change the flag still becomes `New`, the pending id becomes 7, and on loading the metagame scene the handler finds Unlock 7 watched and flagged `New` and opens the popup. Second, same start, but during the session the player also buys Unlock 7. The unlock transaction resets its flag and clears the pending id, the listener moves on to the next beat, and the metagame load shows nothing. Under today's code nothing shows in either case.

Things that stay the same: the popup inside the metagame scene opens immediately as before, the notification flag transitions are untouched, and the accept action still selects the latest unlocked chapter and navigates to the story map. The callers keep working as they are. `NotificationManager` calls `Initialize` and the tests call `CreateStoryBeatUnlockListener`, and neither signature nor behaviour of those changes. I also do not touch the odd cancel label; it is unrelated.

One edge case is the `OnGameSessionEnded` rebuild. It can recompute the same Unlock, in which case the pending id still matches and the deferred popup survives as intended. If it recomputes a different one, the id check drops the stale popup on the next metagame load. Another is a metagame scene loaded additively while another scene stays active. The handler passes its scene check, but `ShowStoryNotificationPopup` defers again, so the id stays pending until a load where the metagame scene is active.

A test should pin down three things. Raising the requirement outside the metagame scene followed by a metagame `sceneLoaded` opens exactly one popup. Unlocking the beat before returning opens none. Clearing the flag to `None` before returning opens none and leaves nothing pending. It would also be worth asserting that a second metagame load after a shown popup does not show it again, since showing resets the pending id.

@@ -24,6 +24,12 @@
     {
         private Unlock unlock;
 
+        // Id of an Unlock whose popup was due outside the metagame scene and still has to be shown
+        // there; -1 when no popup is waiting.
+        private int pendingPopupUnlockId = -1;
+
+        private const string MetagameSceneName = "metagame";
+
         /// <summary>Contains logic for chapter story & Unlock notifications</summary>
         public ChapterNotificationRelay()
         {
@@ -44,6 +50,9 @@
             // A new game session can change inventory, so the watched Unlock is recomputed when a
             // session ends.
             Signals.Get<GameSessionEndedSignal>().AddListener(OnGameSessionEnded);
+
+            // A popup deferred while another scene was active is shown once the metagame scene loads.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         /// <summary>
@@ -117,6 +126,8 @@
             if (unlock != null && unlock.Id == itemid && ModelManager.Instance.Player.HasItem(itemid, PlayerInventoryType.Inventory))
             {
                 NotificationManager.Instance.SetNotification(itemid, NotificationType.None);
+                // The beat is unlocked, so a popup still waiting for it is no longer wanted.
+                if (pendingPopupUnlockId == itemid) { pendingPopupUnlockId = -1; }
                 // Clears the field's listeners now so the create call below does not depend on the
                 // field still matching.
                 this.DestroyStoryBeatUnlockListener();
@@ -151,9 +162,15 @@
 
         public void ShowStoryNotificationPopup()
         {
-            // The popup only makes sense where the story map can be reached, so other scenes skip
-            // it and leave the flag set.
-            if(!SceneManager.GetActiveScene().name.ToLower().Equals("metagame")) { return; }
+            // The popup only makes sense where the story map can be reached, so other scenes leave
+            // the flag set and remember the Unlock; the popup is shown once the metagame scene loads.
+            if (!IsMetagameScene(SceneManager.GetActiveScene()))
+            {
+                if (unlock != null) { pendingPopupUnlockId = unlock.Id; }
+                return;
+            }
+
+            pendingPopupUnlockId = -1;
 
             NotificationPopupProperties notificationPopupProperties = new NotificationPopupProperties
             {
@@ -173,6 +190,29 @@
                 }
             };
             ASingleton<UIManager>.Instance.OpenDialog<NotificationPopupProperties>("NotificationPopupDialog", notificationPopupProperties);
+        }
+
+        /// <summary>
+        /// Shows a story popup that was deferred while another scene was active
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (pendingPopupUnlockId == -1 || !IsMetagameScene(scene)) { return; }
+
+            // The watched Unlock may have moved on or the flag may have been cleared meanwhile; then
+            // the deferred popup is dropped instead of shown for a stale beat.
+            if (unlock == null || unlock.Id != pendingPopupUnlockId || NotificationManager.Instance.GetNotification(unlock.Id).NotificationType != NotificationType.New)
+            {
+                pendingPopupUnlockId = -1;
+                return;
+            }
+
+            this.ShowStoryNotificationPopup();
+        }
+
+        private static bool IsMetagameScene(Scene scene)
+        {
+            return scene.name.ToLower().Equals(MetagameSceneName);
         }
 
         /// <summary>
@@ -212,6 +252,7 @@
         private void OnDestroy()
         {
             Signals.Get<GameSessionEndedSignal>().RemoveListener(OnGameSessionEnded);
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             // During application quit the TransactionManager singleton may already be gone, so
             // removal is skipped then.
             if (!isQuitting)
